A sprite shown through SimpleTexture can only be stretched as a whole. Give a framed panel or rounded bar a size other than its own and the corners and edges stretch with it. The atlas setup always uses the sprite's own pixel size, and the size cannot be changed once the mesh is up.

Callers should be able to give a border in pixels that keeps its width while the rest stretches, choose a size for an atlas sprite, and change size or border later without a rebuild. Setting up a new sprite starts without a border. Sprites without a border must look exactly as now.

The layout step builds exactly one quad. It takes left, right, bottom and top from mSize and the pivot, puts the four corners of mUv on the four vertices, and lets the GPU interpolate between them. Any size that differs from the sprite's own pixels therefore scales every texel by the same factor along each axis. For a plain picture that is right; for a frame, a speech bubble or a rounded bar it is not, because the drawn edge is meant to have a fixed thickness.

Take a 256x256 texture with mUv at (0, 0, 0.25, 0.25), so the sprite is 64x64, with a 16 pixel frame on every side, shown at 200x100 with PIVOT.CENTER. Today the vertices run from -100 to 100 and from -50 to 50, and u runs from 0 to 0.25. The 16 pixel frame is a quarter of the sprite, so it comes out 50 wide at the sides and 25 high at top and bottom. The corners are visibly squashed.

The remedy is to cut the rectangle at the border lines, in position and in UV, and draw each cell as its own quad. With the same input the x cuts become -100, -84, 84, 100 and the y cuts -50, -34, 34, 50, while both u and v are cut at 0, 0.0625, 0.1875, 0.25. The corners map 16 texels to 16 units, and only the cells between them stretch.

I considered doing this outside the class, with nine separate objects each showing a piece. That costs nine materials and nine renderers for one panel, and the caller would have to redo the pivot arithmetic for each piece. The layout step already knows the size, the pivot and the UV rect, so it is the natural owner of the cuts, and everything stays in one mesh with one material.

Inside the mesh there is a choice between sharing vertices across a 4x4 grid, which needs 16, and giving each cell its own four, which needs 36. I take the second. A cell then uses the corner order the quad has today, top left, top right, bottom right, bottom left, with indices 0, 1, 2, 2, 3, 0 offset by the cell. With no border there is one cell and the arrays equal the present ones value for value, so no separate branch is needed for the plain case. Twenty extra vertices per panel is a cheap price for that.

The cuts for one axis come from a single helper that works in fractions of the span. It is called for positions with the quad's length and for UVs with the sprite's length in texels, using the same two border widths each time. Whether it returns two or four values depends only on those widths, so the position and UV arrays of an axis always have equal length. An axis with no border gets just its two ends, which gives a three-cell bar when only left and right are set.

A quad smaller than its two borders needs an answer. If I lay the borders out at full width they cross, and the middle cell turns inside out. Dividing by the larger of the span and the border sum shrinks both sides in proportion instead. At a width of 20 with 16 on each side, each border gets half, the x cuts are -10, 0, 0, 10, and the middle column has no width. The UV cuts do not change, so the whole corner is still shown, only narrower.

That same divisor covers a zero length, because the helper reaches the division only when the border sum is above zero. I pass absolute lengths so that a UV rect with negative width, a mirrored sprite, is still cut inward from its own ends. A missing texture counts as zero texels rather than being dereferenced, since the present layout never touches mTexture and should not begin to fail there. Mathf.Lerp clamps its fraction, so a stray negative width on one side cannot push a cut outside the rectangle.

Changing size or border on a live mesh brings in something the present code does not have to consider: the vertex count can now differ between two layouts. Unity rejects a vertex array too short for the triangles the mesh still holds, so going from nine cells back to one would fail. I clear the mesh when the count differs and leave it alone otherwise, so a plain resize just overwrites the arrays. Assigning the triangles also recalculates the bounds, so culling follows the new size.

Colour is the other place that assumes four vertices. SetColor writes a literal array of four, and with 36 vertices Unity would refuse it, so a bordered panel could not be tinted or faded. It has to size the array from the mesh's own vertex count, and the layout step should fill its colours through the same helper. For a single quad the result is still four copies of the colour.

For atlas sprites the existing overload takes the quad size from GetPixelSize, so I add one that also accepts a size and a border. It goes through the existing overload without building, replaces the size and sets the border, and only then builds if asked. It assigns the fields directly rather than using the new setters, because those lay out an existing mesh at once, and with a_make false an already built object should keep showing its old picture.

A border describes one particular sprite, so the basic Init resets it to zero. Otherwise an object reused for another sprite would carry over cuts that mean nothing there. This makes the order matter: set up the sprite first, then the border. Nobody can have set a border before now, so no current caller is affected. A call such as mAttackEffect.Init with the atlas, a name, PIVOT.CENTER and false still binds to the same four-argument overload and gets the same quad. SimpleTextureAtlas has its own Init and its own SetTexture; whether that Init goes through the base one and so resets the border should be checked before borders are used there.

The border is counted in texels of the texture as loaded, and one texel maps to one unit of mSize. That fits the atlas path, where the size is a pixel size. If an atlas texture is imported at reduced resolution, GetPixelSize may report larger numbers than the loaded texture has, and the border would then have to be given for the loaded one. That probably does not arise here, but it is worth checking on a real atlas.

Tests should first pin the plain case: 100x40 with no border gives four vertices at (-50, 20), (50, 20), (50, -20), (-50, -20) and the six indices in today's order. Next comes the 200x100 panel, with 36 vertices, 54 indices and the cuts above, and then the width of 20, where no cell may be inverted. A last test sets a border on a live object, takes it off again and changes the colour after each step, checking that the colour array matches the vertex count and that Unity logs no error.

@@ -1,15 +1,16 @@
 /*
- * Shows a rectangle of a texture on a quad mesh built in code. Both Init overloads store the
- * texture, pixel size, UV rect and pivot. SetTexture runs from Start when a texture is set, or at
- * once when the atlas overload is given a_make true. It destroys any earlier mesh and material,
- * makes new ones, and calls UpdateVertices to lay out the quad around the pivot.
+ * Shows a rectangle of a texture on a mesh built in code: one quad, or up to nine when a border is
+ * set, so that the border keeps its pixel width while the rest stretches. The Init overloads store
+ * the settings. SetTexture runs from Start when a texture is set, or at once when an atlas overload
+ * is given a_make true. It destroys any earlier mesh and material, makes new ones, and calls
+ * UpdateVertices to lay out the quads around the pivot. SetSize and SetBorder only redo the layout.
  */
 using UnityEngine;
 
 //------------------------------------------------------------------------------
 /**
 	@file	SimpleTexture.cs
-	@brief	テクスチャの一部を自前の四角形メッシュで表示する
+	@brief	テクスチャの一部を自前の四角形メッシュで表示する(縁の幅を保った伸縮も可)
 */
 //------------------------------------------------------------------------------
 public class SimpleTexture : MonoBehaviour
@@ -34,6 +35,10 @@
 	/// </summary>
 	protected Rect			mUv = new Rect(0f, 0f, 1f, 1f);
 	protected PIVOT			mPivot = PIVOT.CENTER;
+	/// <summary>
+	/// Border widths in texture pixels: x left, y bottom, z right, w top. Zero means a single quad.
+	/// </summary>
+	protected Vector4		mBorder = Vector4.zero;
 	protected Color			mColor = Color.white;
 	/// <summary>
 	/// SetInitialColor stores the base color here as well as applying it.
@@ -88,6 +93,8 @@
 		mTexture = tex;
 		mSize = size;
 		mUv = uv;
+		// A border belongs to the sprite it was set for, so a new sprite starts without one.
+		mBorder = Vector4.zero;
 	}
 
 	/// <summary>
@@ -101,6 +108,22 @@
 		// sets the quad size.
 		Init(a_atlas.Texture, a_atlas.GetPixelSize(a_spriteName), new Rect(offset.x, offset.y, size.x, size.y));
 		mPivot = a_pivot;
+		if (a_make)
+		{
+			SetTexture();
+		}
+	}
+
+	/// <summary>
+	/// アトラスの1スプライトを、縁の幅を保ったまま a_size に伸縮して表示する設定
+	/// </summary>
+	public void Init(JALTAROImage a_atlas, string a_spriteName, PIVOT a_pivot, Vector2 a_size, Vector4 a_border, bool a_make)
+	{
+		// The other overload stores the sprite's own size and no border; both are replaced here
+		// before anything is built.
+		Init(a_atlas, a_spriteName, a_pivot, false);
+		mSize = a_size;
+		mBorder = a_border;
 		if (a_make)
 		{
 			SetTexture();
@@ -126,7 +149,7 @@
 	}
 
 	/// <summary>
-	/// サイズ・ピボット・UV・色から頂点を作る
+	/// サイズ・ピボット・縁・UV・色から頂点を作る。縁があれば最大9枚の四角形に分ける
 	/// </summary>
 	protected void UpdateVertices()
 	{
@@ -153,17 +176,81 @@
 		}
 		float right = left + mSize.x;
 		float top = bottom + mSize.y;
-		mMesh.vertices = new Vector3[] {
-			new Vector3(left, top, 0f), new Vector3(right, top, 0f),
-			new Vector3(right, bottom, 0f), new Vector3(left, bottom, 0f) };
-		// UV corners match the vertex order, so yMax, the top of the rect, goes to the top
-		// vertices.
-		mMesh.uv = new Vector2[] {
-			new Vector2(mUv.xMin, mUv.yMax), new Vector2(mUv.xMax, mUv.yMax),
-			new Vector2(mUv.xMax, mUv.yMin), new Vector2(mUv.xMin, mUv.yMin) };
-		mMesh.triangles = new int[] { 0, 1, 2, 2, 3, 0 };
-		// The stored color is applied again because SetTexture has just made a new mesh.
-		mMesh.colors = new Color[] { mColor, mColor, mColor, mColor };
+		// Positions and UVs are cut by the same borders, so the two arrays of an axis always match.
+		float texWidth = (mTexture != null) ? mTexture.width : 0f;
+		float texHeight = (mTexture != null) ? mTexture.height : 0f;
+		float[] xs = MakeSlices(left, right, mBorder.x, mBorder.z, Mathf.Abs(mSize.x));
+		float[] ys = MakeSlices(bottom, top, mBorder.y, mBorder.w, Mathf.Abs(mSize.y));
+		float[] us = MakeSlices(mUv.xMin, mUv.xMax, mBorder.x, mBorder.z, Mathf.Abs(mUv.width) * texWidth);
+		float[] vs = MakeSlices(mUv.yMin, mUv.yMax, mBorder.y, mBorder.w, Mathf.Abs(mUv.height) * texHeight);
+		int cells = (xs.Length - 1) * (ys.Length - 1);
+		Vector3[] vertices = new Vector3[cells * 4];
+		Vector2[] uv = new Vector2[cells * 4];
+		int[] triangles = new int[cells * 6];
+		int cell = 0;
+		for (int y = 0; y < ys.Length - 1; y++)
+		{
+			for (int x = 0; x < xs.Length - 1; x++, cell++)
+			{
+				// Each cell has its own corners: top left, top right, bottom right, bottom left.
+				int v = cell * 4;
+				vertices[v] = new Vector3(xs[x], ys[y + 1], 0f);
+				vertices[v + 1] = new Vector3(xs[x + 1], ys[y + 1], 0f);
+				vertices[v + 2] = new Vector3(xs[x + 1], ys[y], 0f);
+				vertices[v + 3] = new Vector3(xs[x], ys[y], 0f);
+				uv[v] = new Vector2(us[x], vs[y + 1]);
+				uv[v + 1] = new Vector2(us[x + 1], vs[y + 1]);
+				uv[v + 2] = new Vector2(us[x + 1], vs[y]);
+				uv[v + 3] = new Vector2(us[x], vs[y]);
+				new int[] { v, v + 1, v + 2, v + 2, v + 3, v }.CopyTo(triangles, cell * 6);
+			}
+		}
+		// Unity rejects a vertex array too short for the triangles still in the mesh, so the old
+		// geometry is dropped when the count changes.
+		if (mMesh.vertexCount != vertices.Length)
+		{
+			mMesh.Clear();
+		}
+		mMesh.vertices = vertices;
+		mMesh.uv = uv;
+		mMesh.triangles = triangles;
+		// The stored color is applied again because the mesh may be new or have a new vertex count.
+		mMesh.colors = MakeColors(vertices.Length, mColor);
+	}
+
+	/// <summary>
+	/// 1軸分の区切り位置を作る。縁が無ければ両端のみ、あれば縁の内側を加えた4点
+	/// </summary>
+	private static float[] MakeSlices(float a_start, float a_end, float a_near, float a_far, float a_length)
+	{
+		float border = a_near + a_far;
+		if (border <= 0f)
+		{
+			return new float[] { a_start, a_end };
+		}
+		// When the borders do not fit in the length, both shrink in proportion instead of crossing.
+		float scale = 1f / Mathf.Max(a_length, border);
+		return new float[] {
+			a_start, Mathf.Lerp(a_start, a_end, a_near * scale),
+			Mathf.Lerp(a_start, a_end, 1f - a_far * scale), a_end };
+	}
+
+	/// <summary>
+	/// 表示サイズを変える。縁の幅は保ち、残りが伸縮する
+	/// </summary>
+	public void SetSize(Vector2 a_size)
+	{
+		mSize = a_size;
+		UpdateVertices();
+	}
+
+	/// <summary>
+	/// 縁の幅をテクスチャのピクセルで設定する(x:左 y:下 z:右 w:上)。Init で無しに戻る
+	/// </summary>
+	public void SetBorder(Vector4 a_border)
+	{
+		mBorder = a_border;
+		UpdateVertices();
 	}
 
 	/// <summary>
@@ -173,6 +260,19 @@
 	{
 		mInitialColor = a_color;
 		SetColor(a_color);
+	}
+
+	/// <summary>
+	/// 全頂点を同じ色にする配列を作る
+	/// </summary>
+	private static Color[] MakeColors(int a_count, Color a_color)
+	{
+		Color[] colors = new Color[a_count];
+		for (int i = 0; i < a_count; i++)
+		{
+			colors[i] = a_color;
+		}
+		return colors;
 	}
 
 	/// <summary>
@@ -184,7 +284,7 @@
 		// Before the mesh exists only the value is kept, and UpdateVertices applies it later.
 		if (mMesh != null)
 		{
-			mMesh.colors = new Color[] { a_color, a_color, a_color, a_color };
+			mMesh.colors = MakeColors(mMesh.vertexCount, a_color);
 		}
 	}
 }
